The centroid-to-crosshair calculation reports only a straight-line distance. An operator aligning a beam can see how far off it is, but not in which direction, so the number alone does not say which way to adjust.

Please also report the signed horizontal and vertical offsets of the centroid from the crosshair center, as results named centroidCrossHairOffsetX and centroidCrossHairOffsetY. Each is the centroid coordinate minus the crosshair coordinate. They should be empty while crosshair tracking is off, and each should depend only on its own centroid coordinate. The existing distance result must keep its name, position and values.

Calculate works out everything an alignment user needs and then discards most of it. Inside one long conditional expression it subtracts the crosshair center from the centroid on each axis, squares both differences, adds them and takes the root. Only the root reaches a result. The two differences, which carry the direction, never leave the expression.

The loss shows in two inputs. With the centroid at (10, 4) and the crosshair center at (7, 0), the distance is 5. With the centroid at (4, -4) and the same crosshair center, the distance is also 5, although the beam now sits on the opposite side on both axes. Today these two cases cannot be told apart from this calculation's output. With the offsets reported, the first gives 3 and 4 and the second gives -3 and -4, while the distance stays 5 in both.

I considered a single direction angle instead. It would need a unit, a zero direction and a sense of rotation, and it has no meaning when the centroid sits exactly on the crosshair. Offsets avoid all of that: they are 0 and 0 in that position, they probably share the unit of the coordinates they come from, and they map directly onto a two-axis adjustment. They are also quantities the distance formula already relies on, so no new measurement is introduced.

The sign needs a fixed convention, and the subtraction as it stands supplies one: centroid minus crosshair. Positive means the centroid has the larger coordinate. I describe it in terms of coordinates and not as right or up, because whether a larger Y is higher on the screen depends on the coordinate system, and this calculation does not decide that. The header comment should state the convention, since it currently describes a single result and would otherwise become false.

Empty values deserve care. Today the distance is null when tracking is Off or when either centroid coordinate has no value. The distance really does need both axes, so that rule stays. An offset needs only its own axis, so tying it to the other coordinate would withhold a valid number. With tracking on, centroidX at 10, centroidY without a value and the crosshair center at (7, 0), the distance is null now and remains null, while the new horizontal offset is 3 and the vertical one is null. Nullable subtraction gives that behaviour for free, because a missing operand yields a missing difference.

The order of the checks matters too. The present condition tests tracking first and short-circuits, so while tracking is Off neither the centroid results nor the crosshair center are touched. I want to keep that, because Calculate may run before the dependent results are set up, and reading the center early could then fail on a null reference. So both offsets start as null and are filled only inside the test for tracking not being Off. The one difference is that with tracking on, the center is now read even when a centroid coordinate is missing, which the per-axis rule requires.

Once the offsets exist as local values, the distance should be derived from them and not computed by a second copy of the subtraction. That way the three results cannot disagree within one run. A small static helper takes the two nullable offsets, returns null if either is missing, and otherwise applies the same square root of squares as before. The arithmetic is unchanged, so existing distances come out the same. It also leaves Calculate as a short sequence instead of one very long line.

For registration I follow the pattern already in the constructor, with AddResult and ResultType.Center. The offsets are lengths along the same axes as the distance, so the same type is the natural choice. They are registered after the distance so that it remains the first result, in case anything takes results by position. I do not set the ISO flag on them: it is set deliberately on the distance, and extending that mark to two new quantities is a claim I have no basis for making here.

Callers will notice two additional results from this calculation, probably in the same spatial default group. If display labels or descriptions are looked up by result name somewhere else, the two new names may need entries there, and that still has to be checked. Calculate also writes three values per run where it wrote one. I assign the distance first, so its write still comes before the new ones.

A test should pin the sign as well as the size: the two example centroids above, each giving distance 5 with opposite offsets. It should cover a centroid exactly on the crosshair, where all three results are 0, and tracking Off, where all three are null even though both coordinates have values. The case with one missing coordinate is the most valuable, because it is the only one where the offsets and the distance follow different rules, and it should be tried with each axis missing in turn.

@@ -1,7 +1,10 @@
 /*
- * Reports the straight-line distance between the beam centroid and the crosshair center as a
- * single result, in any application type the attribute does not exclude. The constructor registers
- * the result. InitializeDependentResults takes centroidX and centroidY from other calculations and
+ * Reports where the beam centroid lies relative to the crosshair center, in any application type
+ * the attribute does not exclude. There are three results: the straight-line distance, and the
+ * signed horizontal and vertical offsets behind it. An offset is the centroid coordinate minus the
+ * crosshair coordinate, so it is positive when the centroid has the larger coordinate and negative
+ * when it has the smaller one. The constructor registers the results.
+ * InitializeDependentResults takes centroidX and centroidY from other calculations and
  * subscribes a router to the engine's crosshair. After that, router events keep the stored
  * tracking state current and rerun Calculate whenever the crosshair moves. Dispose detaches the
  * router before the base cleanup.
@@ -22,6 +25,8 @@
     public class CentroidToCrosshair : Calculation
     {
         private readonly IResult _centroidToCrosshair;
+        private readonly IResult _offsetX;
+        private readonly IResult _offsetY;
         private IResult _centroidX;
         private IResult _centroidY;
         private ICrosshair _crosshair;
@@ -36,16 +41,33 @@
 
             _centroidToCrosshair = AddResult("centroidCrossHairDistance", ResultType.Center);
             _centroidToCrosshair.ISO = true;
+
+            // The offsets are registered after the distance, so the distance stays the first result.
+            _offsetX = AddResult("centroidCrossHairOffsetX", ResultType.Center);
+            _offsetY = AddResult("centroidCrossHairOffsetY", ResultType.Center);
         }
 
 
         public override void Calculate()
         {
-            IResult result = _centroidToCrosshair;
-            // The distance is sqrt(dx² + dy²): a centroid at (10, 4) and a crosshair center at (7,
-            // 0) give sqrt(9 + 16) = 5. While tracking is Off, or while either centroid coordinate
-            // has no value, the result is null.
-            result.Value = _crosshairTracking != CrosshairTracking.Off && _centroidX.Value.HasValue && _centroidY.Value.HasValue ? Math.Sqrt(Math.Pow(_centroidX.Value.Value - _crosshair.Center.X, 2.0) + Math.Pow(_centroidY.Value.Value - _crosshair.Center.Y, 2.0)) : (double?) null;
+            double? offsetX = null;
+            double? offsetY = null;
+
+            // While tracking is Off, both offsets stay null and neither the centroid nor the
+            // crosshair center is read.
+            if (_crosshairTracking != CrosshairTracking.Off)
+            {
+                // Each axis stands alone: a centroid coordinate without a value makes only its own
+                // offset null.
+                offsetX = _centroidX.Value - _crosshair.Center.X;
+                offsetY = _centroidY.Value - _crosshair.Center.Y;
+            }
+
+            // A centroid at (10, 4) and a crosshair center at (7, 0) give the offsets 3 and 4 and
+            // the distance 5. A centroid at (4, -4) gives -3 and -4, again with the distance 5.
+            _centroidToCrosshair.Value = DistanceFromOffsets(offsetX, offsetY);
+            _offsetX.Value = offsetX;
+            _offsetY.Value = offsetY;
         }
 
 
@@ -98,5 +120,17 @@
                 _crosshairTracking = ((ICrosshair) sender).Tracking;
             }
         }
+
+
+        private static double? DistanceFromOffsets(double? offsetX, double? offsetY)
+        {
+            // The distance is sqrt(dx² + dy²), so it needs both offsets; with either one missing
+            // it is null.
+            if (!offsetX.HasValue || !offsetY.HasValue)
+            {
+                return null;
+            }
+            return Math.Sqrt(Math.Pow(offsetX.Value, 2.0) + Math.Pow(offsetY.Value, 2.0));
+        }
     }
 }
